The attack tests are hard to read because the same long expressions keep coming back. Mech states are spelled out in full as `GameController.MechStatus.…` inside nearly every assertion tuple. The shocker gun has a shorthand in one test but is written in full in another. The first test repeats the head-facing dot product and the spawn-point distance check word for word. I want the assertions to read as what they check, with each expression written once. Every check must keep comparing exactly the values and bounds it compares today, and no check may be loosened.

The class already has one shorthand: the static `missile` field, documented as the gun most checks deal. Everything else is written out in full. The status assertions in the enemy-life test and in the shock-window test pack tuples such as `(GameController.MechStatus.walk, GameController.MechStatus.idle, true)`, where the enum path takes up most of the line and hides the three values being compared. The shock-window test also declares a local `shocker` while the enemy-life test passes `GameController.GunType.shocker` inline, so the same gun is spelled two ways.

The cleanest fix follows the existing pattern. I add a static `shocker` next to `missile`, plus statics `walk`, `idle`, `inative` and `die` for the mech states the checks expect. `missile` is a plain static rather than readonly, so I keep the new fields the same for consistency. No test assigns to them. The shock-window test's local `shocker` goes away, because it would otherwise shadow the new field with an identical value.

I deliberately leave out a shorthand for `MechStatus.hit`. The shock-window test defines a local function named `hit`, and a field with that name would be hidden inside that method. Readers would then see two different `hit`s in the file. The state is used once, in the tuple with 80 life and the 1.6 lifebar scale, so that tuple keeps its fully qualified name.

I considered a `using static` on the nested enums. That would pull every member of both enums into scope, including names that clash with the local `hit` function, and it would give the file a second import style. Named fields are narrower and match what the file already does.

The first test has duplicated expressions of its own. The dot product of `player.headPivot.forward` with the normalized direction to the target is computed once before the tap and again in the assertion. The distance from a spawn point to a shot, compared with `< 0.5f`, is written twice, differing only in the spawn index and in `Single()` versus `Last()`. I turn these into two instance helpers: `facing(point)`, which returns the same dot product, and `firedFrom(spawnPoint, shot)`, which returns the same strict comparison. They are instance members because they read `player`. The local variable that held the first dot product was named `facing`, which would collide with the helper, so it becomes `before`. The comment about a larger dot product than the one taken before the tap still describes the check exactly.

Nothing changes in what is compared. Take a shot whose position lies 0.3 units from `listOfSpanwPoints[0]`: the present line computes `0.3 < 0.5f`, which is true, and `firedFrom(0, shot)` computes the same thing. A shot exactly 0.5 away fails both ways, because the comparison stays strict. For the facing check, suppose the head starts with a dot product of 0.2 and reaches 0.9 after the tap. Today's assertion is `0.9 > 0.2`. The new one is `facing(...) > before` with the same two numbers.

The status tuples also compare identically. `(walk, idle, true)` builds a `(MechStatus, MechStatus, bool)` holding the same enum values as the spelled-out tuple, so `Assert.Equal` against `now()` uses the same type and the same equality. `(die, GameController.LAYER_DEAD_MECH)` keeps its element types. `(0f, inative)` is still a `(float, MechStatus)` compared with `(walker.life, walker.mechStatus)`.

What remains to check is that the fields compile cleanly beside the members of the `Play` base class. If `Play` probably exposes a member with one of these names, the field would hide it with a warning rather than break anything. The tests themselves pin down the refactor: each assertion keeps its waits, its targets and its bounds, so any behaviour the suite caught before it still catches. None of the timing comments need changing, because no wait moves.

@@ -10,31 +10,51 @@
 
 public class AttackTests : Play {
 	/// <summary>
-	/// Shorthand for the gun most checks deal.
+	/// Shorthands for the two guns the checks deal by hand.
 	/// </summary>
 	static GameController.GunType missile = GameController.GunType.missile;
+	static GameController.GunType shocker = GameController.GunType.shocker;
+
+	/// <summary>
+	/// Shorthands for the mech states the checks expect.
+	/// </summary>
+	static GameController.MechStatus walk = GameController.MechStatus.walk;
+	static GameController.MechStatus idle = GameController.MechStatus.idle;
+	static GameController.MechStatus inative = GameController.MechStatus.inative;
+	static GameController.MechStatus die = GameController.MechStatus.die;
+
+	/// <summary>
+	/// How squarely the player's head pivot faces a point: the dot product of its forward axis
+	/// and the direction to the point, larger as the head turns toward it.
+	/// </summary>
+	float facing(Vector3 point) => Vector3.Dot(player.headPivot.forward, (point - player.headPivot.position).normalized);
+
+	/// <summary>
+	/// Whether a shot lies within half a unit of the given spawn point.
+	/// </summary>
+	bool firedFrom(int spawnPoint, GameObject shot) => Vector3.Distance(player.listOfSpanwPoints[spawnPoint].position, shot.transform.position) < 0.5f;
 
 	[Fact]
 	public void aTapOnAnEnemyTurnsTheHeadAndFiresHalfASecondLaterFromTheSpawnPointsInTurn() {
 		load("Match01");
 		EnemyMech watcher = enemy("Watcher");
-		float facing = Vector3.Dot(player.headPivot.forward, (watcher.targetPoint.position - player.headPivot.position).normalized);
+		float before = facing(watcher.targetPoint.position);
 		tap(watcher.targetPoint.position);
 		Assert.Same(watcher.targetPoint, player.target);
 		// The shot must not exist 0.46 s after the tap but must exist by 0.5 s.
 		run("wait 0.46");
 		Assert.Empty(shots());
 		run("wait 0.04");
-		Assert.True(Vector3.Distance(player.listOfSpanwPoints[0].position, shots().Single().transform.position) < 0.5f);
+		Assert.True(firedFrom(0, shots().Single()));
 		// A larger dot product than the one taken before the tap means the head pivot has turned
 		// toward the target.
-		Assert.True(Vector3.Dot(player.headPivot.forward, (watcher.targetPoint.position - player.headPivot.position).normalized) > facing);
+		Assert.True(facing(watcher.targetPoint.position) > before);
 		run("wait 0.5");
 		// This tap comes 1 s after the first, and its shot starts at the second spawn point, so
 		// shots take the points in turn.
 		tap(watcher.targetPoint.position);
 		run("wait 0.52");
-		Assert.True(Vector3.Distance(player.listOfSpanwPoints[1].position, shots().Last().transform.position) < 0.5f);
+		Assert.True(firedFrom(1, shots().Last()));
 	}
 
 	[Fact]
@@ -109,10 +129,10 @@
 		Assert.Equal((80f, GameController.MechStatus.hit, 1.6f), (walker.life, walker.mechStatus, walker.lifebar.lifebarBlue.localScale.y));
 		run("wait 0.52");
 		// The hit state is over within 0.52 s.
-		Assert.Equal(GameController.MechStatus.walk, walker.mechStatus);
-		game.onHitEnemy(walker.gameObject, GameController.GunType.shocker);
-		run("wait 0.5");
-		Assert.Equal(GameController.MechStatus.inative, walker.mechStatus);
+		Assert.Equal(walk, walker.mechStatus);
+		game.onHitEnemy(walker.gameObject, shocker);
+		run("wait 0.5");
+		Assert.Equal(inative, walker.mechStatus);
 		Assert.Same(walker.shockMaterial, walker.listOfRedender[0].material);
 		Assert.True(walker.soundShock.isPlaying);
 		Assert.NotEqual(Vector2.zero, walker.lighting.renderer.material.mainTextureOffset);
@@ -122,19 +142,19 @@
 		run("wait 0.12");
 		// By 1.02 s after the shock the walker walks again with its own material back and the
 		// shock sound stopped.
-		Assert.Equal(GameController.MechStatus.walk, walker.mechStatus);
+		Assert.Equal(walk, walker.mechStatus);
 		Assert.NotSame(walker.shockMaterial, walker.listOfRedender[0].material);
 		Assert.False(walker.soundShock.isPlaying);
 		// Four more missiles take the 80 left to 0.
 		for (int i = 0; i < 4; i++) game.onHitEnemy(walker.gameObject, missile);
 		run("wait 0.52");
-		Assert.Equal((GameController.MechStatus.die, GameController.LAYER_DEAD_MECH), (walker.mechStatus, walker.gameObject.layer));
+		Assert.Equal((die, GameController.LAYER_DEAD_MECH), (walker.mechStatus, walker.gameObject.layer));
 		run("wait 3.1");
 		// The dying mech turns inative by 3.62 s after the killing hits.
-		Assert.Equal(GameController.MechStatus.inative, walker.mechStatus);
+		Assert.Equal(inative, walker.mechStatus);
 		game.onHitEnemy(walker.gameObject, missile);
 		// A hit on a dead mech keeps life at 0 and does not change its state.
-		Assert.Equal((0f, GameController.MechStatus.inative), (walker.life, walker.mechStatus));
+		Assert.Equal((0f, inative), (walker.life, walker.mechStatus));
 	}
 
 	[Fact]
@@ -165,27 +185,26 @@
 			game.onHitPlayer(player.gameObject, gun);
 		}
 		(GameController.MechStatus, GameController.MechStatus, bool) now() => (walker.mechStatus, player.mechStatus, player.playerAI.canMove);
-		GameController.GunType shocker = GameController.GunType.shocker;
 		hit(shocker);
 		run("wait 0.5");
 		hit(shocker);
 		run("wait 1.1");
 		// Shocks at 0 and 0.5 s must both have ended by 1.6 s.
-		Assert.Equal((GameController.MechStatus.walk, GameController.MechStatus.idle, true), now());
+		Assert.Equal((walk, idle, true), now());
 		hit(missile);
 		run("wait 0.2");
 		// A shock 0.2 s after a missile, inside its hit state, must still freeze both and end by
 		// 1.1 s later.
 		hit(shocker);
 		run("wait 0.4");
-		Assert.Equal((GameController.MechStatus.inative, GameController.MechStatus.inative, false), now());
+		Assert.Equal((inative, inative, false), now());
 		run("wait 0.7");
-		Assert.Equal((GameController.MechStatus.walk, GameController.MechStatus.idle, true), now());
+		Assert.Equal((walk, idle, true), now());
 		hit(shocker);
 		// Both already lost 20 to the earlier missile, so four more reach 0 during the shock, and
 		// at 1.3 s, past the shock's end, both stay dead.
 		for (int i = 0; i < 4; i++) hit(missile);
 		run("wait 1.3");
-		Assert.Equal((GameController.MechStatus.die, GameController.MechStatus.die, false), now());
+		Assert.Equal((die, die, false), now());
 	}
 }
